Under a dark application theme the editor always repaints a near-white page and dark default text in the dialog colors, and nothing lets a user see the document as it is defined. Someone choosing a page or font color therefore cannot judge the result without changing the whole application theme. Please add a `ShowDocumentColors` setting on the control, off by default, that shows the document's own colors on screen while the dark theme stays active. Switching it should take effect immediately, and a `ShowDocumentColorsChanged` event should let a host keep its toggle in step. Default behavior must stay the same.

The adaptation to a dark theme is unconditional today. The only inputs to the decision are whether this control is currently painting itself and whether `GarravioSkinHelper.IsDarkTheme` is true. With both true, a neutral page is swapped for `DialogBackgroundColor` and page content goes through a themed painter. That is comfortable for typing, but it hides what the document really contains, and there is no member a host can set to ask for the plain view.

The decision is spread over several spots. `ScreenPageColor` tests `owner._drawingEditorView && GarravioSkinHelper.IsDarkTheme` before it looks at the color. Each of the three view painters tests the same pair twice: positively in `DrawEmptyPage`, before it fills the page rectangle, and negated in `DrawPageContent`, where it falls back to the given painter. That makes seven copies of one question, and a further condition has to reach every one of them or the picture comes out half adapted.

There is also an eighth place that works differently. `ApplyEditorTheme` copies `IsDarkTheme` into `AdjustColorsToSkins` on the simple, draft and print layout views. That setting lives in the library, and it presumably makes the library choose skin colors by itself, independent of our painters. If I silence only our painters and leave this on, a dark theme probably still recolors the document through the library. So the new setting has to drive this flag as well.

The shape I settle on is a public boolean, `ShowDocumentColors`, defaulting to false, with two private predicates beneath it. `AdaptsToDarkTheme` is true for a dark theme when the setting is off. `RecolorsForScreen` adds the `_drawingEditorView` requirement. `ApplyEditorTheme` uses the first because it runs outside painting, when the paint flag is normally false. The painters and `ScreenPageColor` use the second.

A shorter route is tempting: leave `_drawingEditorView` false during painting whenever the document's own colors are wanted, and all seven checks fail without being touched. I do not like it, because the field is documented as meaning that a paint call of this control is running. Giving it a second meaning makes that comment untrue and sets a trap for whoever next needs to know whether a screen paint is in progress. One named predicate costs a few more changed lines and says what it means.

Another candidate is the configuration object the control already holds in `Configuration`. It has a private setter and belongs to whoever configures the editor, while this is a viewing choice that a user flips back and forth during a session. A property on the control suits a toolbar toggle better, and it avoids assuming anything about what the configuration type carries or whether it is shared between editors.

Take a white page under a dark theme while the control paints. At present `ScreenPageColor` finds the paint flag true, the theme dark and white neutral, so it returns `DialogBackgroundColor`. With `ShowDocumentColors` off, `RecolorsForScreen` is true and the answer is the same. With it on, `AdaptsToDarkTheme` is false, so is `RecolorsForScreen`, and white comes back as white. A beige F5F5DC page has a blue channel of 0xDC, below 0xF0, so it is returned unchanged in all of these cases.

The content side follows the same pattern. In `DrawPageContent` the present test is `!owner._drawingEditorView || !GarravioSkinHelper.IsDarkTheme`. For a dark on-screen paint both halves are false, so the early return is skipped and the themed painter takes over. The new test is `!owner.RecolorsForScreen`. With the setting off that is again false. With it on it is true, so `base.DrawPageContent(page, painter)` runs with the painter it was given and no ink or fill is remapped.

Page and ink have to switch together. If the page went back to white while text still passed through the themed painter, dark text could be lightened and end up pale on white, which is worse than either consistent state. Routing the page color, the page fill and the content painter through the same predicate rules that mixture out within a single paint. It is also why I do not offer separate switches for page and text.

Switching has to be visible at once. The setter stores the value and then calls `ApplyEditorTheme`, which sets the three view flags and, by its own comment, repaints so that the painters' checks take effect. Assigning the value already held returns early, so a toolbar that writes its state back causes no extra repaint and no extra event. The event is raised last, so a handler sees the views already updated.

Design time needs some care. The setup that applies the theme probably stays away from the designer, so that a form shows the colors the base control sets. A setter that always calls `ApplyEditorTheme` would bring theme-dependent view settings in through the back door as soon as someone changes the property in the property grid. The setter therefore checks `DesignModeHelper.IsDesignMode` and only stores the value there. `DefaultValue(false)` keeps an untouched property from being written into form code.

A light theme needs no special handling. `AdaptsToDarkTheme` is false there whatever the setting says, so the views get false exactly as they do now and the painters pass everything through. The setting is remembered, though: if the application later turns dark while it is on, `ApplyEditorTheme` computes false again and the document keeps its own colors. Output drawn outside this control's own painting is equally untouched, because `RecolorsForScreen` still requires the paint flag.

Some comments stop being accurate and have to move with the code. The file header says all painters check `_drawingEditorView`, and the field's own summary says they read it through their owner reference. Both need to point to the combined predicate. The note in `ApplyEditorTheme` that the views' flag is on for a dark theme needs the exception, as do the summaries on `ScreenPageColor` and on the simple view painter. One thing still to check by eye is how the skin's base page color looks with the views' adjustment off in a dark skin.

A test should pin down the default first: a new control has `ShowDocumentColors` false, and in a dark theme all three views have `AdjustColorsToSkins` true. Setting it to true must turn the three flags off and raise `ShowDocumentColorsChanged` once; setting true again must raise nothing; setting false must turn the flags back on. In a light theme the flags stay false for both values. A rendered check of a white page with black text, in each of the three views, would cover the painters.

@@ -5,8 +5,10 @@
  * trigger a repaint. Custom factories install background painters that swap the page color, and
  * view painters that wrap each page's drawing in NeutralThemePainter. That painter recolors solid
  * fills and picks ink colors from the fills drawn beneath the text. All of them check
- * _drawingEditorView, which is true only during this control's OnPaint and OnPaintBackground, so
- * drawing through these painters at other times keeps the document's own colors.
+ * RecolorsForScreen, which needs a dark theme and _drawingEditorView. That flag is true only during
+ * this control's OnPaint and OnPaintBackground, so drawing through these painters at other times
+ * keeps the document's own colors. ShowDocumentColors turns the whole adaptation off, so that the
+ * page and text can be seen as the document defines them while the dark theme stays active.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +37,15 @@
 	public class MyRichEditControl : ExtendedControlsLibrary.Skinning.CustomRichEditControl.MyRichEditControl
 	{
 		/// <summary>
-		/// True only while OnPaint or OnPaintBackground of this control runs; every painter below
-		/// reads it through its owner reference to decide whether to recolor.
+		/// True only while OnPaint or OnPaintBackground of this control runs; the painters below
+		/// take it into account through RecolorsForScreen.
 		/// </summary>
 		bool _drawingEditorView;
+
+		/// <summary>
+		/// Backs ShowDocumentColors; while false, a dark theme adapts the document's colors.
+		/// </summary>
+		bool _showDocumentColors;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MyRichEditControl"/> class.
@@ -63,6 +70,62 @@
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public MyRichEditControlConfiguration Configuration { get; private set; }
+
+		/// <summary>
+		/// Occurs after <see cref="ShowDocumentColors"/> has changed and the views are updated.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the ShowDocumentColors property changes.")]
+		public event EventHandler ShowDocumentColorsChanged;
+
+		/// <summary>
+		/// Gets or sets whether the editor shows the document's own page and text colors under a
+		/// dark theme instead of adapting them to the dialog colors. Has no visible effect under a
+		/// light theme, but the value is kept for a later switch to a dark one.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows the document's own colors instead of adapting them to a dark theme.")]
+		public bool ShowDocumentColors
+		{
+			get { return _showDocumentColors; }
+			set
+			{
+				if (_showDocumentColors == value)
+				{
+					return;
+				}
+
+				_showDocumentColors = value;
+				// The designer only stores the value, so that no theme colors reach the views there.
+				if (!DesignModeHelper.IsDesignMode)
+				{
+					ApplyEditorTheme();
+				}
+
+				OnShowDocumentColorsChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ShowDocumentColorsChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnShowDocumentColorsChanged(EventArgs e)
+		{
+			ShowDocumentColorsChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// True when the theme is dark and the document's own colors are not asked for.
+		/// </summary>
+		bool AdaptsToDarkTheme => GarravioSkinHelper.IsDarkTheme && !_showDocumentColors;
+
+		/// <summary>
+		/// The one condition under which the painters recolor: this control is painting itself and
+		/// adapts to a dark theme. Page and ink share it, so they always switch together.
+		/// </summary>
+		bool RecolorsForScreen => _drawingEditorView && AdaptsToDarkTheme;
 
 		void InitializeEditorTheme()
 		{
@@ -117,9 +180,10 @@
 				return;
 			}
 
-			// All three views get the same flag, on for a dark theme and off otherwise, so a later
-			// switch to a light theme turns it back off.
-			bool adjustColors = GarravioSkinHelper.IsDarkTheme;
+			// All three views get the same flag, on for a dark theme unless ShowDocumentColors is
+			// set and off otherwise, so a later switch to a light theme or to the document's own
+			// colors turns it back off.
+			bool adjustColors = AdaptsToDarkTheme;
 			Views.SimpleView.AdjustColorsToSkins = adjustColors;
 			Views.DraftView.AdjustColorsToSkins = adjustColors;
 			Views.PrintLayoutView.AdjustColorsToSkins = adjustColors;
@@ -181,13 +245,14 @@
 		}
 
 		/// <summary>
-		/// Swaps the color only when painting on screen, in a dark theme and on a neutral page.
-		/// Example: white during OnPaint in a dark theme becomes DialogBackgroundColor; a beige
-		/// F5F5DC page, whose blue 0xDC is below 0xF0, is returned unchanged.
+		/// Swaps the color only when RecolorsForScreen holds and the page is neutral.
+		/// Example: white during OnPaint in a dark theme becomes DialogBackgroundColor, or stays
+		/// white while ShowDocumentColors is set; a beige F5F5DC page, whose blue 0xDC is below
+		/// 0xF0, is returned unchanged.
 		/// </summary>
 		static Color ScreenPageColor(MyRichEditControl owner, Color color)
 		{
-			return owner._drawingEditorView && GarravioSkinHelper.IsDarkTheme && IsNeutralPage(color)
+			return owner.RecolorsForScreen && IsNeutralPage(color)
 				? GarravioSkinHelper.DialogBackgroundColor
 				: color;
 		}
@@ -268,24 +333,24 @@
 			MyRichEditControl owner;
 			public ThemeSimpleViewPainter(SimpleView view, MyRichEditControl owner) : base(view) { this.owner = owner; }
 			/// <summary>
-			/// After the base draws the empty page, dark on-screen painting covers the page
+			/// After the base draws the empty page, recoloring for the screen covers the page
 			/// rectangle with the dialog background when the document's page color is neutral.
 			/// </summary>
 			protected override void DrawEmptyPage(GraphicsCache cache, PageViewInfo page)
 			{
 				base.DrawEmptyPage(cache, page);
-				if (owner._drawingEditorView && GarravioSkinHelper.IsDarkTheme && IsNeutralPage(owner.Document.PageBackColor))
+				if (owner.RecolorsForScreen && IsNeutralPage(owner.Document.PageBackColor))
 					cache.FillRectangle(GarravioSkinHelper.DialogBackgroundColor, GetPageBounds(page));
 			}
 
 			/// <summary>
-			/// Outside dark on-screen painting the given painter is used as is. Otherwise content
+			/// Without recoloring for the screen the given painter is used as is. Otherwise content
 			/// goes through a new NeutralThemePainter, so its logged fills belong to this one call
 			/// only.
 			/// </summary>
 			protected override void DrawPageContent(PageViewInfo page, DevExpress.Office.Drawing.Painter painter)
 			{
-				if (!owner._drawingEditorView || !GarravioSkinHelper.IsDarkTheme)
+				if (!owner.RecolorsForScreen)
 				{
 					base.DrawPageContent(page, painter);
 					return;
@@ -303,13 +368,13 @@
 			protected override void DrawEmptyPage(GraphicsCache cache, PageViewInfo page)
 			{
 				base.DrawEmptyPage(cache, page);
-				if (owner._drawingEditorView && GarravioSkinHelper.IsDarkTheme && IsNeutralPage(owner.Document.PageBackColor))
+				if (owner.RecolorsForScreen && IsNeutralPage(owner.Document.PageBackColor))
 					cache.FillRectangle(GarravioSkinHelper.DialogBackgroundColor, GetPageBounds(page));
 			}
 
 			protected override void DrawPageContent(PageViewInfo page, DevExpress.Office.Drawing.Painter painter)
 			{
-				if (!owner._drawingEditorView || !GarravioSkinHelper.IsDarkTheme)
+				if (!owner.RecolorsForScreen)
 				{
 					base.DrawPageContent(page, painter);
 					return;
@@ -327,13 +392,13 @@
 			protected override void DrawEmptyPage(GraphicsCache cache, PageViewInfo page)
 			{
 				base.DrawEmptyPage(cache, page);
-				if (owner._drawingEditorView && GarravioSkinHelper.IsDarkTheme && IsNeutralPage(owner.Document.PageBackColor))
+				if (owner.RecolorsForScreen && IsNeutralPage(owner.Document.PageBackColor))
 					cache.FillRectangle(GarravioSkinHelper.DialogBackgroundColor, GetPageBounds(page));
 			}
 
 			protected override void DrawPageContent(PageViewInfo page, DevExpress.Office.Drawing.Painter painter)
 			{
-				if (!owner._drawingEditorView || !GarravioSkinHelper.IsDarkTheme)
+				if (!owner.RecolorsForScreen)
 				{
 					base.DrawPageContent(page, painter);
 					return;
